The leaderboard screen reads its rows from the local database once, while it is being created, and does so on the UI thread. A slow read therefore holds up the opening of the screen, and rows stored while the user is elsewhere do not appear until the screen is built again. The screen should open without waiting for the database and read the leaderboard again each time the user returns to it. It must switch correctly between the list and the no-items message, keep the scroll position, and keep rows already shown if a later read fails.

OnCreate calls FetchDataFromDB and then SetViewElements, and both run to the end before the activity can draw. The fetch makes a database call and parses JSON, so the cost grows with the size of the stored leaderboard and all of it lands on the UI thread. The header comment even turns that order into a rule: the data has to be there first, because SetViewElements looks at it to choose between the list and the message.

The same structure explains the stale rows. Nothing in OnCreate arranges a second read, and OnCreate does not run again when a stopped activity simply comes back. Suppose three rows are stored when the screen opens, the user moves to another screen, and five rows are stored by the time they return. With the present lines the list still has the three rows it was built with. With the new ones OnStart reads again and the adapter is built from five.

Calling the existing SetViewElements a second time is not a way out, because it mixes one-time setup with the choice of what to show. It adds an EqualSpacingItemDecoration on every pass that has data, so each return would add another layer of spacing between the rows. It also returns early on empty data, before the RecyclerView is even looked up. I therefore split it: SetViewElements keeps only the view setup and still runs once from OnCreate, while a new ShowLeaderBoard holds the decision and can run as often as needed.

That split brings up a small ordering problem. ErrorLayoutHandler is constructed with _leaderView before FindViewById has assigned it, so today the handler always receives null for that argument. While the message and the list exclude each other for the life of the activity, this probably does little harm. Once the screen can go from rows to no rows, the list has to disappear when the message comes up, so I look up the RecyclerView first and pass the real view.

I do not want to rely on how the handler treats visibility, since that would have to be checked in its own code. ShowLeaderBoard sets both views itself: the list is Gone and the error layout Visible before HandleGeneralMessage is called, and the reverse holds when there are rows. If the handler does the same, the repetition costs nothing. An activity that opens on an empty list shows the same javascript_ip_no_shelf_items text as now, and if two rows exist on the next return, the message goes away and the two rows take its place.

For the threading I use Task.Run with await. The await is reached on the UI thread, so the continuation comes back there and may touch views. FetchDataFromDB now returns the list instead of writing the field, which keeps the background thread away from activity state; only the continuation assigns _leaderBoardData. The loader is async void because a lifecycle callback has nothing to hand a task to. That is acceptable here since the fetch already swallows its exceptions and now returns null for them.

A result can arrive too late, after the user has left or after a newer read has begun. I use one counter for both cases. Each load increments it and remembers its own number, and OnStop increments it as well. If the first load holds number 1 and the user leaves, the counter becomes 2, so the late result no longer matches and is dropped. The next OnStart takes number 3. Since a started activity is stopped before it is destroyed, this also prevents a late result from reaching a destroyed screen.

An alternative is a flag that skips a load while another is running. It is simpler to explain, but a quick return could then settle for a read that began before the user left, which is exactly the staleness I want to remove. The price of the counter is that two reads can overlap for a moment when someone leaves and returns very quickly. Whether DBService tolerates calls from a pool thread, and two at once, still has to be checked before this goes out.

Failure needs a decision that did not exist with a single read. Today an exception leaves _leaderBoardData null and the user sees the no-items message. On the first load that stays the outcome. On a later load, replacing good rows with that message would be misleading, so a null result keeps whatever the field already holds. With three rows on screen and a reload that throws, the three rows remain. A reload that succeeds with zero rows is different: it is a real answer, and the message appears.

Building a new LeaderBoardAdapter on each return would normally send the user back to the top. I take the layout manager's saved state before SetAdapter and give it back afterwards, which is why the LinearLayoutManager becomes a field. Refreshing the existing adapter in place would be an option if it offered a way to replace its data, but I would have to assume that, whereas the constructor is already used here. If the new list is shorter than the old position, the layout manager should settle on what exists, and I would check that by hand.

One visible difference is that the toolbar can appear for a moment with nothing under it while the first read runs. I accept that and do not show the no-items text in the meantime, because it would claim something the screen does not yet know. The header comment and the comment about the swallowed exception both describe the old order, so they have to change too.

Tests on a device should pin down the transitions: rows to more rows, empty to rows, rows to empty, and rows followed by a failing read. They should also confirm that the spacing between items is the same after several returns, that the scroll position survives a return, and that leaving during a slow read neither crashes nor shows the late result.

@@ -1,9 +1,9 @@
 /*
  * Shows a portrait leaderboard screen: it reads stored leaderboard JSON from the local database
  * and deserializes it into a list. It then either fills a vertical RecyclerView through
- * LeaderBoardAdapter or shows a general no-items message through ErrorLayoutHandler. OnCreate must
- * load the data before SetViewElements runs, because SetViewElements picks between the list and
- * the message by checking whether the data is null or empty.
+ * LeaderBoardAdapter or shows a general no-items message through ErrorLayoutHandler. OnCreate only
+ * prepares the views. Every OnStart reads the data on a background thread, and ShowLeaderBoard then
+ * picks between the list and the message by checking whether the data is null or empty.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 
@@ -29,7 +30,11 @@
     public class LeaderBoard : AndroidX.AppCompat.App.AppCompatActivity
     {
         private ErrorLayoutHandler _errorLayoutHandler;
+        private Android.Views.View _errorLayout;
         private RecyclerView _leaderView;
+        private LinearLayoutManager _layoutManager;
+        // Number of the newest load; a result that carries an older number is dropped.
+        private int _loadVersion;
         private Toolbar _toolbar;
         private LeaderBoardAdapter _adapter;
         private List<ZalnoFen.Model.Dashboard.LeaderBoard> _leaderBoardData;
@@ -39,8 +44,20 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.leader_board);
             SetupToolbar();
-            FetchDataFromDB();            
             SetViewElements();
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            LoadLeaderBoard();
+        }
+
+        protected override void OnStop()
+        {
+            // Outdates a load that is still running; the next OnStart reads again.
+            _loadVersion++;
+            base.OnStop();
         }
 
         private void SetupToolbar()
@@ -55,30 +72,56 @@
 
         private void SetViewElements()
         {
-            _errorLayoutHandler = new ErrorLayoutHandler(FindViewById(Resource.Id.errorLayout), _leaderView, null, null);
-            // A failed load leaves the list null, so it reaches this message the same way an empty
-            // result does.
+            _errorLayout = FindViewById(Resource.Id.errorLayout);
+            _leaderView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
+            _errorLayoutHandler = new ErrorLayoutHandler(_errorLayout, _leaderView, null, null);
+
+            _layoutManager = new LinearLayoutManager(this, LinearLayoutManager.Vertical, false);
+            _leaderView.SetLayoutManager(_layoutManager);
+            // Item spacing comes from the feed_space dimension, converted to pixels and truncated
+            // to an int.
+            var itemDecoration = (int)Resources.GetDimension(Resource.Dimension.feed_space);
+            _leaderView.AddItemDecoration(new EqualSpacingItemDecoration(itemDecoration, 3));
+        }
+
+        private async void LoadLeaderBoard()
+        {
+            var version = ++_loadVersion;
+            var loadedData = await Task.Run(() => FetchDataFromDB());
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            // A failed load returns null and keeps the rows of an earlier successful one.
+            _leaderBoardData = loadedData ?? _leaderBoardData;
+            ShowLeaderBoard();
+        }
+
+        private void ShowLeaderBoard()
+        {
+            // The list is still null when no load has succeeded yet, so a failed first load reaches
+            // this message the same way an empty result does.
             if (_leaderBoardData == null || _leaderBoardData.Count == 0)
             {
+                _leaderView.Visibility = Android.Views.ViewStates.Gone;
+                _errorLayout.Visibility = Android.Views.ViewStates.Visible;
                 _errorLayoutHandler.HandleGeneralMessage(Resources.GetString(Resource.String.javascript_ip_no_shelf_items));
                 return;
             }
 
-            _leaderView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            _leaderView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
-            // Item spacing comes from the feed_space dimension, converted to pixels and truncated
-            // to an int.
-            var itemDecoration = (int)Resources.GetDimension(Resource.Dimension.feed_space);
-            _leaderView.AddItemDecoration(new EqualSpacingItemDecoration(itemDecoration, 3));
+            _errorLayout.Visibility = Android.Views.ViewStates.Gone;
+            _leaderView.Visibility = Android.Views.ViewStates.Visible;
 
+            // A new adapter starts at the top, so the scroll position is carried over.
+            var scrollState = _layoutManager.OnSaveInstanceState();
+            _adapter = new LeaderBoardAdapter(this, _leaderBoardData);
+            _leaderView.SetAdapter(_adapter);
+            _layoutManager.OnRestoreInstanceState(scrollState);
+        }
 
-            if (_leaderBoardData != null)
-            {
-                _adapter = new LeaderBoardAdapter(this, _leaderBoardData);
-                _leaderView.SetAdapter(_adapter);
-            }
-        }
-        private void FetchDataFromDB()
+        // Runs on a background thread, so it must not touch views or fields.
+        private List<ZalnoFen.Model.Dashboard.LeaderBoard> FetchDataFromDB()
         {
             try
             {
@@ -91,13 +134,13 @@
                 };
                 var dbResponse = DBService.GetDB().FetchAllLeaderDetails();
 
-                // An exception from the database call or from parsing is swallowed and leaves
-                // _leaderBoardData unset.
-                _leaderBoardData = (JsonConvert.DeserializeObject<List<ZalnoFen.Model.Dashboard.LeaderBoard>>(dbResponse.data, settings));
+                // An exception from the database call or from parsing is swallowed and reported to
+                // the caller as null.
+                return JsonConvert.DeserializeObject<List<ZalnoFen.Model.Dashboard.LeaderBoard>>(dbResponse.data, settings);
             }
             catch (Exception e)
             {
-
+                return null;
             }
         }
 
